An element that is rotated hands out a transposed copy of its texture, but pixel data can only be written back in the source orientation. A tool that reads the rotated copy, edits it and hands the result back gets a scrambled image whenever the two sizes have the same pixel count, which is always the case for a transpose. The element should let callers both read and write its pixels in the rotated layout, and convert to and from the source layout itself. That keeps the stored texture and its rotated copy consistent with each other.

Today `SetPixels(Color[] pixels)` passes the array straight to `m_texture.SetPixels`, applies it and rebuilds the rotated copy. The source texture is the only layout it understands. The `texture` getter, by contrast, returns `m_rotatedTexture` whenever `isRotated` is set. So a caller working with a rotated element naturally sees pixels in the transposed layout, with width and height swapped and result (x, y) equal to source (y, x). Nothing on the element turns such an array back into the source layout.

What makes this dangerous is that a transposed block always has exactly as many pixels as the source. Unity's `Texture2D.SetPixels` only checks the length, so it accepts the array without complaint and fills the source row by row. Take a 2x3 source, width 2 and height 3, whose rows are a b, c d and e f. The rotated copy is 3x2 with rows a c e and b d f, so its pixel array is a, c, e, b, d, f. Passing that array to `SetPixels` today stores the rows a c, e b and d f, which is a silently scrambled image. The rebuilt rotated copy is then scrambled as well.

I want an overload `SetPixels(Color[] pixels, bool rotatedLayout)`. When the flag is true, the array is read as a block of `m_texture.height` by `m_texture.width` and transposed back before it is stored. The existing one-argument `SetPixels` becomes a call with `false`, so its behaviour is exactly what it is now. In the example above, the array a, c, e, b, d, f with the flag set is transposed with width 3 and height 2. That gives the rows a b, c d and e f again, which is the original image. A matching `GetPixels(bool rotatedLayout)` rounds this out. It reads `m_texture.GetPixels()` and transposes it when asked, so a caller can fetch pixels in whichever layout it edits in. Reading from the source rather than from `m_rotatedTexture` means it never depends on the lazily built copy.

I am deliberately not making the one-argument `SetPixels` follow `isRotated` on its own. That would change what existing callers get: anyone who already passes source-layout pixels for a rotated element would suddenly get the transposed result. An explicit flag keeps today's calls intact and makes the chosen layout visible at the call site.

The transpose itself belongs in one place. `CreateRotatedTexture` currently does it with a nested `GetPixel`/`SetPixel` loop. If the new code wrote its own inverse, the two directions could drift apart and round trips would stop being exact. I add a private static `TransposePixels(Color[] pixels, int width, int height)`. It treats the array as a width by height block stored row by row and returns the height by width block with result (x, y) equal to source (y, x), at index y * height + x from index x * width + y. `CreateRotatedTexture` then builds its copy with one `SetPixels` call on `TransposePixels(m_texture.GetPixels(), m_texture.width, m_texture.height)`. That gives the same pixels as the old loop. Since transposing twice is the identity, writing back in the rotated layout is the same function with width and height swapped.

The edge case that needs care is an array of the wrong length. Today Unity's `SetPixels` reports that mismatch itself. If the transpose indexed into a short array, it would instead throw an index exception, or for a long array quietly ignore the surplus. So when the length does not equal width times height, `TransposePixels` returns the array unchanged, and `m_texture.SetPixels` reports the mismatch as it does now. A null `m_texture` still fails in `SetPixels` just as before; nothing new is added there.

The comment on `SetPixels` has to say which layout each call expects, and that the rotated copy is rebuilt either way. The comment on the transpose in `CreateRotatedTexture` still holds, and the 32x64 to 64x32 example stays true.

A test should pin down the round trip on a non-square texture such as 2x3. It should read with `GetPixels(true)`, write the same array back with `SetPixels(pixels, true)`, and check that `m_texture` is unchanged pixel for pixel. A second test should check that the rotated copy's pixels equal `GetPixels(true)`. A third should confirm that the one-argument `SetPixels` still stores the array as given.

@@ -75,12 +75,24 @@
   public bool isRotated { get { return m_isRotated; } }
 
   // Specific Functions:
-  public void SetPixels(Color[] pixels)
+  public void SetPixels(Color[] pixels) { SetPixels(pixels, false); }
+
+  public void SetPixels(Color[] pixels, bool rotatedLayout)
   {
-    // Needs a texture of matching size. The rotated copy is rebuilt so that both stay in step.
+    // Needs a texture of matching size. Without rotatedLayout the pixels are in the source layout;
+    // with it they are laid out like the rotated copy (width and height swapped) and are transposed
+    // back first. The rotated copy is rebuilt so that both stay in step.
+    if (rotatedLayout) { pixels = TransposePixels(pixels, m_texture.height, m_texture.width); }
     m_texture.SetPixels(pixels);
     m_texture.Apply();
     CreateRotatedTexture();
+  }
+
+  public Color[] GetPixels(bool rotatedLayout)
+  {
+    // Reads the source texture, transposed into the rotated layout when asked.
+    Color[] pixels = m_texture.GetPixels();
+    return rotatedLayout ? TransposePixels(pixels, m_texture.width, m_texture.height) : pixels;
   }
 
   public void SetDefault()
@@ -107,16 +119,26 @@
       // Transposes the pixels, so result (x, y) = source (y, x). For example, a 32x64 texture
       // gives a 64x32 copy.
       m_rotatedTexture = new Texture2D(m_texture.height, m_texture.width);
-      for (int x = 0; x < m_texture.height; x++)
-      {
-        for (int y = 0; y < m_texture.width; y++)
-        {
-          m_rotatedTexture.SetPixel(x, y, m_texture.GetPixel(y, x));
-        }
-      }
+      m_rotatedTexture.SetPixels(TransposePixels(m_texture.GetPixels(), m_texture.width, m_texture.height));
       m_rotatedTexture.Apply();
       m_rotatedTexture.name = m_texture.name;
     }
+  }
+
+  private static Color[] TransposePixels(Color[] pixels, int width, int height)
+  {
+    // pixels holds a width x height block row by row; the result is height x width with
+    // result (x, y) = source (y, x). A wrong length is passed through so SetPixels reports it.
+    if (pixels.Length != width * height) { return pixels; }
+    Color[] result = new Color[pixels.Length];
+    for (int y = 0; y < width; y++)
+    {
+      for (int x = 0; x < height; x++)
+      {
+        result[y * height + x] = pixels[x * width + y];
+      }
+    }
+    return result;
   }
 
   //Operators:
